An interval put into AnnotationIntervalTree stays there for good. Code that matches calls against a tree and wants each stored interval used only once, or that drops a source's interval later, has to rebuild the whole tree without it. We want a Remove that takes an AnnotationInterval, finds the stored one with the same reference, begin and end, and takes it out together with all the indices gathered on it. It should return true if something was removed and false otherwise. The tree must stay balanced and queries correct afterwards. Inserts and queries behave as they do today.

The tree can only grow. Its public surface takes an interval in through Insert and answers overlap queries, but nothing takes an interval out again. A caller that has finished with one stored interval can only ignore its indices in every later answer, or build a second tree from what is left. I know of one caller that fills a tree with structural variant calls and then looks up copy number calls against it. That is the sort of matching where using up a stored interval is a natural next wish, though nothing there asks for it yet.

The first question is what removal means when several inserts have landed on the same interval. Insert merges them: the stored interval gathers the indices of every equal one. I choose to remove the interval as a whole, with everything gathered on it, and I say so in the comments. Taking out only the indices carried by the argument looks like a closer mirror of Insert, but it has a trap. The stored key is probably the very object the first caller passed in, so its list may already hold the indices of later inserts. Passing that same object back would then remove more than the caller thinks. Whole removal depends only on reference, begin and end, and has no such surprise.

The return value is a bool. An interval that is not stored is a normal outcome when matching, so false is the right answer rather than an exception. The search goes by CompareTo, the order the tree is built on, so an interval that merely overlaps the argument is never touched.

The structural part is ordinary AVL deletion, and the present balancing code is written for insertion only. After the child has been handled, Insert stops when the subtree did not grow or the balance is 0, passes growth upward when the balance is 1 or -1, and otherwise rotates and sets grew to false. Deletion reads the same balances the other way round. A balance of 0 after a loss means the subtree became shorter and the parent must hear of it, while 1 or -1 means the height is unchanged and the walk can stop adjusting.

What both directions share is the choice of rotation, so that moves into Rebalance, which returns the node as it is when its balance lies between -1 and 1. Insert then becomes: if the child grew, rebalance, and report growth exactly when the resulting balance is not 0. This gives the same results as the present branches. A balance of 0 reports no growth, 1 and -1 report growth, and a rotation caused by an insert always leaves a balance of 0, which again reports none.

I considered copying the rotation choice into the removal path and leaving Insert alone. That would be a smaller change to existing behaviour on paper, but it would leave two copies of the most delicate lines in the class, with signs that are easy to get wrong in one and right in the other. Marking intervals as dead and skipping them in queries was the other option. It avoids rebalancing entirely, but the tree would never shrink and every query would have to learn about dead nodes.

Removal has one case that insertion never meets. When one side becomes shorter, the sibling on the heavy side can be perfectly balanced. Rebalance then does a single rotation, because its tests for a double rotation are strict: Left.Balance > 0 and Right.Balance < 0. The new top node ends with a balance of 1 or -1, and the subtree keeps its height. That is why I derive shrank from the balance after the rotation instead of setting it to a constant, as Insert does with grew today.

Take chr1 with 100-200, 300-400, 500-600 and 700-800 inserted in that order. The top is 300-400 with balance 1, with 100-200 on the left and 500-600, itself at balance 1, on the right. Today 100-200 cannot be taken out at all. With the new code, removing it raises the top's balance to 2, the right child is not negative, and one left rotation puts 500-600 on top with 300-400 and 700-800 beneath it. All balances are 0, shrank is true, and the method returns true. Asking for 100-200 a second time walks down to an empty place and returns false.

Now add 450-460 to the original four, so that 500-600 has two children and balance 0. Removing 100-200 again gives the top a balance of 2, but after the rotation 300-400 has balance 1 and 500-600 has -1. The tree was three levels high and still is, so shrank has to come out false. Reporting true here would corrupt the balance of the parent in a larger tree, without any visible sign until some later rotation.

A node with at most one child is simply replaced by that child, or by nothing. A node with two children needs a successor, and I use the leftmost node of the right subtree. It has no left child, so a nested call of the same routine takes it out through the simple case and rebalances the right subtree on the way back. The successor node itself then moves into the vacated place and takes over the parent, the left side and the balance, less one if the right side became shorter. I move the node rather than copy its key, because nothing at hand tells me that Key can be assigned.

With only the first three intervals stored, removing 300-400 shows this path. The successor is 500-600, the right subtree becomes empty, and the balance goes from 0 to -1. So 500-600 is the new top with 100-200 on its left, and the height stays the same. Because the successor takes over node.Parent, a removed root leaves a new root whose Parent is null, just as the simple case does.

Moving nodes around means relinking children that may be null and keeping Parent correct. Both rotations already do this by hand with the same assignment followed by a null check. I give that step a name, SetLeft and SetRight, and use it in the rotations and in the successor case. The remaining parent assignments in the rotations keep their order, since node.Parent has to be read before it is overwritten.

The stored maximum is the other thing that can go stale. On insertion it can only rise, but after a removal it may have to fall, so it must be rebuilt from the node's own key and its children. UpdateMax starts from the key's end and reference, so I call it on every node along the path once something was removed, before any rotation. A maximum left too high would probably not give wrong answers, only needless visits, but it would defeat the reason for keeping it.

A test should compare the tree with a plain list under many random inserts and removals, checking both the return value and the indices found after each step. It should include intervals inserted more than once, removal of an interval that is absent or only overlaps a stored one, removal of the root with zero, one and two children, and emptying the tree before filling it again. The balanced sibling case deserves its own test inside a deeper tree. Queries alone do not reveal a wrong balance, so a long run of removals in ascending order is worth having as well.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Balanced (AVL) interval tree of AnnotationIntervals, ordered by reference, begin and end,
     /// each node holding the greatest (reference, end) of its subtree. Inserting an interval that
-    /// is already there adds its indices to the stored one. Queries return the indices of the
+    /// is already there adds its indices to the stored one; removing an interval takes it out with
+    /// all the indices gathered on it. Queries return the indices of the
     /// stored intervals that overlap in interval order. CustomPercent has no percentage here and
     /// so takes any overlap.
     /// </summary>
@@ -20,6 +21,17 @@
             _root = Insert(_root, null, interval, out grew);
         }
 
+        /// <summary>
+        /// Takes out the stored interval with the same reference, begin and end, whatever indices
+        /// either of them holds. Returns false if there is none.
+        /// </summary>
+        public bool Remove(AnnotationInterval interval)
+        {
+            bool removed, shrank;
+            _root = Remove(_root, interval, out removed, out shrank);
+            return removed;
+        }
+
         public bool Overlaps(AnnotationInterval interval, OverlapBehavior behavior)
         {
             return Find(_root, interval, behavior, null);
@@ -78,29 +90,82 @@
                 node.Right = Insert(node.Right, node, key, out grew);
                 if (grew) node.Balance++;
             }
-            if (!grew || node.Balance == 0)
-            {
-                grew = false;
-                return node;
-            }
-            if (node.Balance == 1 || node.Balance == -1) return node;
-
-            grew = false;
-            if (node.Balance < 0)
+            if (grew)
+            {
+                node = Rebalance(node);
+                grew = node.Balance != 0;
+            }
+            return node;
+        }
+
+        private static AnnotationIntervalNode Remove(AnnotationIntervalNode node, AnnotationInterval key,
+            out bool removed, out bool shrank)
+        {
+            if (node == null)
+            {
+                removed = false;
+                shrank = false;
+                return null;
+            }
+            int order = key.CompareTo(node.Key);
+            if (order < 0)
+            {
+                node.Left = Remove(node.Left, key, out removed, out shrank);
+                if (shrank) node.Balance++;
+            }
+            else if (order > 0)
+            {
+                node.Right = Remove(node.Right, key, out removed, out shrank);
+                if (shrank) node.Balance--;
+            }
+            else if (node.Left == null || node.Right == null)
+            {
+                AnnotationIntervalNode child = node.Left ?? node.Right;
+                if (child != null) child.Parent = node.Parent;
+                removed = true;
+                shrank = true;
+                return child;
+            }
+            else
+            {
+                // The next node in order leaves the right subtree and takes the place of this one.
+                AnnotationIntervalNode next = node.Right;
+                while (next.Left != null) next = next.Left;
+                AnnotationIntervalNode right = Remove(node.Right, next.Key, out removed, out shrank);
+                SetLeft(next, node.Left);
+                SetRight(next, right);
+                next.Parent = node.Parent;
+                next.Balance = shrank ? node.Balance - 1 : node.Balance;
+                node = next;
+            }
+
+            if (removed) UpdateMax(node);
+            if (shrank)
+            {
+                // Still uneven means that only the higher side is left, or a balanced child moved up.
+                node = Rebalance(node);
+                shrank = node.Balance == 0;
+            }
+            return node;
+        }
+
+        // Balance is the right height minus the left height.
+        private static AnnotationIntervalNode Rebalance(AnnotationIntervalNode node)
+        {
+            if (node.Balance < -1)
             {
                 if (node.Left.Balance > 0) node.Left = RotateLeft(node.Left);
                 return RotateRight(node);
             }
+            if (node.Balance <= 1) return node;
             if (node.Right.Balance < 0) node.Right = RotateRight(node.Right);
             return RotateLeft(node);
         }
 
-        // Balance is the right height minus the left height.
         private static AnnotationIntervalNode RotateRight(AnnotationIntervalNode node)
         {
             AnnotationIntervalNode left = node.Left;
-            node.Left = left.Right;
-            if (left.Right != null) left.Right.Parent = node;
+            SetLeft(node, left.Right);
             left.Right = node;
             left.Parent = node.Parent;
             node.Parent = left;
@@ -114,8 +179,7 @@
         private static AnnotationIntervalNode RotateLeft(AnnotationIntervalNode node)
         {
             AnnotationIntervalNode right = node.Right;
-            node.Right = right.Left;
-            if (right.Left != null) right.Left.Parent = node;
+            SetRight(node, right.Left);
             right.Left = node;
             right.Parent = node.Parent;
             node.Parent = right;
@@ -126,6 +190,18 @@
             return right;
         }
 
+        private static void SetLeft(AnnotationIntervalNode node, AnnotationIntervalNode child)
+        {
+            node.Left = child;
+            if (child != null) child.Parent = node;
+        }
+
+        private static void SetRight(AnnotationIntervalNode node, AnnotationIntervalNode child)
+        {
+            node.Right = child;
+            if (child != null) child.Parent = node;
+        }
+
         private static void UpdateMax(AnnotationIntervalNode node)
         {
             node.Max = node.Key.End;
